HaveZiroPrice only says whether a date range holds balancing records with a zero price. It does not say which ones, so someone has to go through the whole SelectAll result by hand and then save every field of each record just to set its price.

We want to get the zero-priced records for a GuCdoe and date range, optionally only those of one GKalaID or one GInvID. We also want to hand back prices for several of them at once and be told how many were stored. Prices already stored must not be overwritten, and existing calls must behave as before.

HaveZiroPrice takes two date strings and returns the bool the DAL gives it. A true answer means that something in the range lacks a price, and that is all the caller learns. Neither the record, nor its GKalaID, nor its GInvID comes back, so the answer raises a question that this class does not help to settle.

The caller can get there today, but only the long way. SelectAll returns a list for a GuCdoe and a date range, priced and unpriced records together, and each caller has to filter it. After that, a price has to go through Update, which sends a full positional list of fields and not just the price. Whoever sets a price therefore also writes every other field, with whatever values their model happens to hold.

That second half is the one that worries me more. If a screen loads the list, someone types prices for a while, and the models are then passed to Update, any change another user made to those records in the meantime is overwritten. So I want two things that belong together: a way to list the zero-priced records, and a way to store prices for them that touches nothing else.

For the listing I build on SelectAll and keep the records whose Price is zero. The obvious alternative is a new DAL query with the condition in SQL, which would move less data. That needs work in the data layer, and the existing method already accepts the right key and dates. Filtering here also means the date strings are treated exactly as SelectAll treats them, and Where keeps the order of the list. If a range ever grows large enough for this to matter, the filter can move down later without changing the signature.

SelectZiroPrice is the general form. SelectZiroPriceByGKalaID and SelectZiroPriceByGInvID narrow its result to one key, because prices are probably looked up one kala or one inventory at a time. I let them take a plain Guid and not a KalaModel or InvModel. The neighbouring Top methods take models, but they only read the key from them, and a caller of the new methods may well have just the key at hand.

The test for zero sits in one private method, IsZiroPrice, so that the listing and the storing cannot drift apart. It goes through Convert.ToDecimal, which turns a null into zero, so a record without any price counts as unpriced if the model allows such a value. How the DAL decides this for HaveZiroPrice still has to be checked. For a stored zero the two should agree, and a difference is only conceivable for a missing value.

There is one real difference in scope between the old answer and the new list. HaveZiroPrice has no GuCdoe parameter, while SelectAll requires one. A true answer may therefore come from a record that a listing for one particular GuCdoe does not contain. I do not want to change what HaveZiroPrice returns, so I say this in its comment, where someone puzzled by an empty list is likely to look.

For storing, FillZiroPrice takes the list of models with their prices filled in. It does not take one price to apply to everything, because a single price for many records would force me to assume what Price means in relation to Amount. With one price per record, that question does not arise. The caller can take the list from SelectZiroPrice, set the Price on the records it knows about, and pass the same list back whole.

For each record that now has a price, FillZiroPrice reads the stored record again through Select, copies only Price onto it and passes that to Update. Select uses nothing but GStockInventoryBalancingID from the model it is given, so a stale Amount or Description in the caller's copy never reaches the database. This relies on Select returning a fully populated record; that is probably so, since callers already feed its result back into the class, but it deserves a look in the DAL.

Three cases are skipped and not counted. A record whose Price is still zero has nothing to store. A record that Select no longer finds, if the DAL reports that as null, has nowhere to store it. A record whose stored price is no longer zero has been priced by someone else, and that price stands. The last rule also makes the same record appearing twice in the list harmless: the first price is stored and the second is passed over.

Take three records with stored prices 0, 1500 and 0. Today HaveZiroPrice gives true for their range and SelectAll gives all three. With the new method, SelectZiroPrice gives the first and the third. If the caller sets the first to 2000 and leaves the third at 0, FillZiroPrice stores 2000, returns 1, and the third is still listed next time. Passing the same list again returns 0, because the first record now has a stored price and the third still has none to offer.

Suppose instead that the first record's Amount is changed from 5 to 7 by another user after the list was loaded. Passing the loaded model to Update today would write 5 back together with the price. FillZiroPrice starts from the stored record, so the Amount stays 7 and only the price changes. A short gap remains between the read and the write, which I accept; closing it would need a transaction or a dedicated DAL statement. If Update throws partway through the list, the prices written before it remain, and a second call with the same list simply carries on with the rest.

Nothing existing changes its signature or result. The tests call HaveZiroPrice with two dates and pass a model to Select and Delete, and all of those calls still compile and mean the same. I leave Update free to overwrite a price, since correcting a wrong price is a legitimate use of it. One thing to check separately is whether a record that already has a GSanadID needs its document refreshed once a price arrives; Update does not seem to deal with that today either.

Tests should pin down that a record inserted with a zero price shows up in SelectZiroPrice and a priced one does not, and that the two narrower methods leave out records with another key. For FillZiroPrice, the cases that matter are the returned count, an Amount changed after loading that survives, a price already stored that is not replaced, and a record passed with price zero that stays listed. Once all the prices in a range are filled, HaveZiroPrice should return false for it.

@@ -4,7 +4,9 @@
  * Tafzil6 levels. Insert and Update spread the model over long positional argument lists for
  * StockInventoryBalancingDAL. Select, SelectAll and HaveZiroPrice pass keys or date ranges through
  * unchanged. The two internal SelectBy...Top methods give other classes in the assembly a
- * yes-or-no answer about whether a GKalaID or GInvID appears here.
+ * yes-or-no answer about whether a GKalaID or GInvID appears here. The SelectZiroPrice methods
+ * list the records that still have a zero price, and FillZiroPrice stores prices for them
+ * without touching their other fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class StockInventoryBalancingBLL
     {
         public StockInventoryBalancingBLL() { }
+        /// <summary>
+        /// A record may be stored with a zero Price. SelectZiroPrice then lists it until
+        /// FillZiroPrice or Update gives it one.
+        /// </summary>
         public Guid Insert(StockInventoryBalancingModel SIB, string DatabaseName = "")
         {
             // Arguments are matched by position, and only DatabaseName is named. Adding or
@@ -61,6 +67,16 @@
             return StockInventoryBalancingDAL.Select(StockInventoryBalancing.GStockInventoryBalancingID, DatabaseName: DatabaseName);
         }
         /// <summary>
+        /// Returns the records SelectAll gives for the same GuCdoe and dates whose Price is zero,
+        /// in the same order.
+        /// </summary>
+        public List<StockInventoryBalancingModel> SelectZiroPrice(Guid GuCdoe, string FromDate, string ToDate, string DatabaseName = "")
+        {
+            return SelectAll(GuCdoe, FromDate, ToDate, DatabaseName)
+                   .Where(SIB => IsZiroPrice(SIB))
+                   .ToList();
+        }
+        /// <summary>
         /// GuCdoe, FromDate and ToDate go to the DAL as given. The dates are strings, so their
         /// format has to suit the data layer.
         /// </summary>
@@ -68,6 +84,10 @@
         {
             return StockInventoryBalancingDAL.SelectAll(GuCdoe,FromDate,ToDate, DatabaseName: DatabaseName);
         }
+        /// <summary>
+        /// Writes all the fields listed below, not only the changed ones. To store nothing but
+        /// missing prices, use FillZiroPrice.
+        /// </summary>
         public void Update(StockInventoryBalancingModel SIB, string DatabaseName = "")
         {
             // Positional like Insert, but this list starts at StockInventoryBalancingNo and
@@ -101,6 +121,32 @@
                                               ,DatabaseName: DatabaseName);            
         }
         /// <summary>
+        /// Stores the Price of each given record whose stored price is still zero and returns how
+        /// many were stored. Only GStockInventoryBalancingID and Price are read from the given
+        /// records; a price that is already stored is never replaced.
+        /// </summary>
+        public int FillZiroPrice(List<StockInventoryBalancingModel> PricedList, string DatabaseName = "")
+        {
+            int FilledCount = 0;
+            foreach (StockInventoryBalancingModel Priced in PricedList)
+            {
+                // No price was given for this record, so it stays in the SelectZiroPrice list.
+                if (IsZiroPrice(Priced))
+                    continue;
+
+                // Update writes every field, so start from the stored record and not from the
+                // caller's copy, which may be out of date.
+                StockInventoryBalancingModel Stored = Select(Priced, DatabaseName);
+                if (Stored == null || !IsZiroPrice(Stored))
+                    continue;
+
+                Stored.Price = Priced.Price;
+                Update(Stored, DatabaseName);
+                FilledCount++;
+            }
+            return FilledCount;
+        }
+        /// <summary>
         /// Returns true for every input.
         /// </summary>
         private bool CanDelete(StockInventoryBalancingModel StockInventoryBalancing, string DatabaseName = "")
@@ -114,6 +160,16 @@
         {
             StockInventoryBalancingDAL.Delete(StockInventoryBalancing.GStockInventoryBalancingID, DatabaseName: DatabaseName);
         }
+        /// <summary>
+        /// SelectZiroPrice narrowed to the records of one GKalaID.
+        /// </summary>
+        public List<StockInventoryBalancingModel> SelectZiroPriceByGKalaID(Guid GKalaID, Guid GuCdoe, string FromDate, string ToDate, string DatabaseName = "")
+        {
+            return SelectZiroPrice(GuCdoe, FromDate, ToDate, DatabaseName)
+                   .Where(SIB => SIB.GKalaID == GKalaID)
+                   .ToList();
+        }
+
         internal bool SelectByGKalaIDTop(KalaModel tblkalaModel, string DatabaseName = "")
         {
             object SelectById =Inventory.Data.StockInventoryBalancingDAL.SelectByGKalaIDTop(tblkalaModel.GKalaID, DatabaseName: DatabaseName);
@@ -125,6 +181,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// SelectZiroPrice narrowed to the records of one GInvID.
+        /// </summary>
+        public List<StockInventoryBalancingModel> SelectZiroPriceByGInvID(Guid GInvID, Guid GuCdoe, string FromDate, string ToDate, string DatabaseName = "")
+        {
+            return SelectZiroPrice(GuCdoe, FromDate, ToDate, DatabaseName)
+                   .Where(SIB => SIB.GInvID == GInvID)
+                   .ToList();
+        }
+
         internal bool SelectByGInvIDTop(InvModel tblinvModel, string DatabaseName = "")
         {
             object SelectById =Inventory.Data.StockInventoryBalancingDAL.SelectByGInvIDTop(tblinvModel.GInvID, DatabaseName: DatabaseName);
@@ -135,10 +201,20 @@
                 return false;
         }
 
+        /// <summary>
+        /// The one test for a zero price used by SelectZiroPrice and FillZiroPrice.
+        /// </summary>
+        private static bool IsZiroPrice(StockInventoryBalancingModel SIB)
+        {
+            // Convert turns a null into 0, so a missing price counts as zero too.
+            return Convert.ToDecimal(SIB.Price) == 0;
+        }
+
         public bool HaveZiroPrice(string FromDate, string ToDate, string DatabaseName = "")
         {
             // Returns the DAL's bool for the FromDate to ToDate range unchanged; the strings are
-            // neither parsed nor checked here.
+            // neither parsed nor checked here. No GuCdoe is passed, so true may concern a record
+            // that SelectZiroPrice does not list for a particular GuCdoe.
             return StockInventoryBalancingDAL.HaveZiroPrice(FromDate, ToDate, DatabaseName: DatabaseName);
         }
     }
